In drop-down-list style the combo box puts a blank entry above the looked-up codes, but the hot-key map still counts from the first code, so a mapped key selects the row one above the intended code. The blank entry is also written into the looked-up codes themselves, where other controls may meet it. Hot keys should reach their own code with or without the blank row, and the control's HotKeyMap should count rows as displayed. The looked-up codes must stay untouched, and an added blank row should appear whether descriptions or plain values are displayed.

The trouble starts in SetFromLookupCodes. It takes LookupCodes.Codes as its own Codes, and for a DropDownList it inserts an empty Code at index 0 unless some code already has a null or empty value. From then on every real code sits one row lower than it did in the lookup. A few lines later HotKeyMap is assigned straight from LookupCodes.HotKeyMap, with no account taken of that shift.

Take four codes with the values A, B, C and D, and a map entry that sends the key D to 3. In an editable combo the rows are A, B, C, D, and row 3 is D, which is right. In a drop-down list the rows become blank, A, B, C, D, and the same entry of 3 selects C. The existing comment in OnKeyPress even says that an entry of 3 with four codes selects the fourth row, which no longer means the fourth code once the blank is in place.

I am assuming the map is written against the codes as looked up. That is probably so, since the blank row is invented here, by the control, and the lookup has no part in it. Even if some map data has been written to compensate, one map cannot be right for both combo styles today. Existing map data still has to be checked for entries that were bumped by one to work around this, because those would now land one row too low.

The second half of the problem is where the blank goes. Codes and LookupCodes.Codes are the same list, so the insert changes the object that came from IMetadataLookupCache. A cache probably hands the same object to the next control that asks. An editable combo filled after a drop-down list would then receive a blank row it never asked for, and its hot keys would be off by one too. What a control shows would depend on which control was set up first.

That second point also limits how the first can be fixed. If I only shifted the map whenever this control inserted a blank, the second drop-down list on the same lookup would find a blank already present, insert nothing, shift nothing and be wrong again. The shift is only reliable if the lookup stays as it was delivered. So the two belong together: build the rows without altering the source, remember whether a blank was added, and derive the map from that.

I put the row building into BuildRows. It starts from LookupCodes.Codes and works out BlankRowAdded with the same two conditions as now. Only when a blank is needed does it copy the list and insert into the copy. When nothing is inserted it returns the looked-up list itself, so an editable combo gets exactly the object it gets today. I considered copying every time, but that would make an editable combo with no code list at all fail on the copy, where today's lines simply pass the missing list along.

BuildHotKeyMap does the matching work for the keys. Without an added blank, or without a map, it returns what the lookup holds. Otherwise it fills a new dictionary with the same keys and each row moved down by one. The looked-up map must not be changed in place, for the same reason as the list: a second control would shift it again.

The alternative was to leave HotKeyMap alone and add one at the moment a key arrives. I decided against it because HotKeyMap is public, settable and virtual. Code that assigns its own map after SetMetadata has to be counting the rows it sees, and a shift at key time would silently move those entries. Converting once, when the lookup's map is taken over, leaves such assignments working as they do now. The visible consequence is that reading HotKeyMap from a drop-down list with an added blank gives 4 for D where it gave 3, and the property comment has to say so.

Negative entries need care. OnKeyPress ignores a row below zero, so an entry of -1 currently marks the key as handled and leaves the selection alone. Moved down blindly, it would become 0 and select the blank row. I therefore leave negative rows unshifted. At the other end, an entry of 4 against four codes is out of range for the lookup, yet today it selects D in a drop-down list, because Codes then holds five rows. After the change it becomes 5, fails the comparison with a count of 5 and selects nothing, which is what an out-of-range entry ought to do.

Binding needs one more branch. With descriptions on, DataSource is Codes, and that carries the blank by itself. With descriptions off, DataSource is LookupCodes.Values. If that property is computed from the codes, it shows the blank today only because the insert altered the source, and it would lose it once the source is left alone. If it is stored separately, it lacks the blank today and its rows disagree with Codes. Taking the values from Codes whenever a blank was added is right in both cases. Without an added blank the control goes on binding LookupCodes.Values. This relies on Values being the codes' values in the same order, which is probably true but worth confirming.

Some effects reach callers. LookupCodes.Codes no longer gains a blank entry, so anyone who reads the control's rows should use Codes. Each drop-down list with an added blank now binds its own list, so two of them on one form that used to share a list instance no longer share a binding position, which I regard as an improvement. BlankRowAdded is protected with a private setter: a derived control that overrides the map may need to know about the offset, but nobody else should set it.

Calling SetMetadata again on the same control also becomes predictable. Every pass starts from codes and a map that this control has not altered, so the blank goes in once and the shift is applied once. The order inside SetFromLookupCodes matters, because BuildHotKeyMap reads the flag that BuildRows sets; rows are built first, then bound, and the map comes last, where it is assigned now.

Tests should pin down the A to D example in both styles: key D selects D at index 4 in a drop-down list and at index 3 in an editable combo. Filling the drop-down list first and the editable one second from the same LookupCodes should give the same result, with LookupCodes.Codes still holding four entries. Further cases are a lookup that already contains an empty value, where neither the rows nor the map move, an entry of -1 that leaves the selection unchanged, a missing map, and a drop-down list with descriptions off that still shows the blank row first.

@@ -1,8 +1,10 @@
 /*
  * Fills a metadata-driven combo box with lookup codes and lets a single key press jump to a mapped
  * row. SetMetadata stores the display flag and resolves a LookupCodes object for the metadata
- * through the injected lookup cache. SetFromLookupCodes then binds either the Code objects or the
- * plain values, and copies the hot-key map. OnKeyPress consults that map, so SetMetadata must have
+ * through the injected lookup cache. SetFromLookupCodes then builds the rows, binds either the Code
+ * objects or the plain values, and sets a hot-key map that counts the rows as shown. The LookupCodes
+ * object is only read, because the cache may hand the same one to other controls.
+ * OnKeyPress consults that map, so SetMetadata must have
  * filled Codes before a mapped key arrives, because the key handler reads Codes.Count.
  */
 using System.Collections.Generic;
@@ -17,16 +19,23 @@
 
 namespace SYDAFEN.Common.UI.ComboBoxes {
   public class CodeComboBox : MetadataComboBox {
-    #region Properties (5) 
+    #region Properties (6) 
 
     /// <summary>
-    /// Codes come from LookupCodes, and in drop-down-list style a leading blank entry may be added;
-    /// hot-key row indices are checked against this list's count.
+    /// True when this control put a blank row above the looked-up codes, which moves each of them
+    /// down one row.
+    /// </summary>
+    protected bool BlankRowAdded { get; private set; }
+
+    /// <summary>
+    /// The rows of this control. They come from LookupCodes; in drop-down-list style they may be a
+    /// copy with a leading blank entry. Hot-key row indices are checked against this list's count.
     /// </summary>
     public List<Code> Codes { get; set; }
 
     /// <summary>
-    /// The hot-key key-value pair collection.
+    /// The hot-key key-value pair collection. Each value is a row index as shown, so it counts the
+    /// blank row when there is one.
     /// </summary>
     public virtual IDictionary<char, int> HotKeyMap { get; set; }
 
@@ -41,7 +50,7 @@
 
     #endregion Properties 
 
-    #region Methods (5) 
+    #region Methods (6) 
 
     // Protected Methods (3) 
 
@@ -65,8 +74,9 @@
 
       e.Handled = HotKeyPressed(keyChar) && HotKeyMap != null && HotKeyMap.Any();
       if (e.Handled) {
-        // The row must fall within Codes, e.g. a map entry of 3 with four codes selects the fourth
-        // row; an out-of-range entry leaves the selection unchanged while the key stays handled.
+        // The row must fall within Codes, and both count an added blank row: with four codes below
+        // a blank, the fourth code is row 4. An out-of-range entry leaves the selection unchanged
+        // while the key stays handled.
         if (HotKeyRow >= 0 && Codes.Count > 0 && HotKeyRow < Codes.Count) {
           if (HotKeyRow >= 0 && HotKeyRow < Codes.Count) {
             SelectedIndex = HotKeyRow;
@@ -78,32 +88,62 @@
       base.OnKeyPress(sender, e);
     }
 
-    // Private Methods (1) 
+    // Private Methods (3) 
+
+    /// <summary>
+    /// Converts the looked-up hot-key map, which counts codes, into one that counts rows.
+    /// </summary>
+    private IDictionary<char, int> BuildHotKeyMap() {
+      IDictionary<char, int> codeMap = LookupCodes.HotKeyMap;
+
+      if (!BlankRowAdded || codeMap == null) {
+        return codeMap;
+      }
+
+      IDictionary<char, int> rowMap = new Dictionary<char, int>();
+      foreach (KeyValuePair<char, int> entry in codeMap) {
+        // A negative entry selects nothing and must not be moved onto the blank row.
+        rowMap.Add(entry.Key, entry.Value < 0 ? entry.Value : entry.Value + 1);
+      }
+
+      return rowMap;
+    }
+
+    /// <summary>
+    /// Returns the looked-up codes, or a copy of them below a blank row when one is needed.
+    /// </summary>
+    private List<Code> BuildRows() {
+      List<Code> rows = LookupCodes.Codes;
+
+      // A drop down list gets a blank entry at index 0, so that it can show no selection, but only
+      // when no code has a null or empty value.
+      BlankRowAdded = DropDownStyle == ComboBoxStyle.DropDownList && !rows.Any(c => c.Value.IsNullOrEmpty());
+      if (BlankRowAdded) {
+        rows = new List<Code>(rows);
+        rows.Insert(0, new Code { Value = string.Empty, Description = string.Empty});
+      }
+
+      return rows;
+    }
 
     private void SetFromLookupCodes() {
-      Codes = LookupCodes.Codes;
-
-      // Add empty hot-key if not already there, for a drop down list.
-      if (DropDownStyle == ComboBoxStyle.DropDownList) {
-        // A blank entry goes in at index 0 only when no code has a null or empty value, so the
-        // list can show no selection; every later code moves down one row.
-        if (!Codes.Any(c => c.Value.IsNullOrEmpty())) {
-          Codes.Insert(0, new Code { Value = string.Empty, Description = string.Empty});
-        }
-      }
+      Codes = BuildRows();
 
       // With descriptions on, items show Description and SelectedValue yields Value; otherwise the
-      // raw values list is bound directly.
+      // plain values are bound, taken from Codes when a blank row has to show among them.
       if (UseCodeDescriptionForDisplay) {
         DisplayMember = "Description";
         ValueMember = "Value";
         DataSource = Codes;
       }
+      else if (BlankRowAdded) {
+        DataSource = Codes.Select(c => c.Value).ToList();
+      }
       else {
         DataSource = LookupCodes.Values;
       }
 
-      HotKeyMap = LookupCodes.HotKeyMap;
+      HotKeyMap = BuildHotKeyMap();
     }
 
     // Public Methods (2)
